The tests for the list of deleted vouchers only show that its filters can empty it. Nothing proves that asking for receipts, or for one cashier's receipts, still returns the right voucher, so a filter that matches nothing would go unnoticed. Cover the positive side: the matching cashier, a second cashier, vouchers that are not deleted, and the accounting month.

The test over several months first checks that the deleted voucher list holds a single row. It then switches the type to PhieuChi and expects nothing, and finally sets PhieuThu together with the account "khac" and expects nothing again. Once a filter is set, every expectation is an empty table. A PhieuThu condition comparing against a wrong code, or an account condition that never matches, would satisfy all of them.

The last step also changes two things before it looks at the result. With PhieuThu and "khac", the present lines accept an empty list without showing which of the two settings emptied it. I want the list read once with PhieuThu alone and once with PhieuThu plus "thungan", expecting CT2 both times. The existing check with "khac" then follows a known non-empty result, so the change of account is the only thing left that can explain the empty list.

That still leaves only one deleted receipt to find, so a filter picking the wrong cashier's row cannot be told from a correct one. A separate test adds rows for a second cashier: CT5 deleted in November, CT6 in the same month but not deleted, and CT7 deleted in December. Asking for "khac" in November must give exactly CT5, and asking for "thungan" must give exactly CT2. I take the single row each time, so an extra voucher fails the test just as a missing one does. I keep these rows inside the new test rather than in the shared setup, because the existing check that "khac" yields nothing depends on that account having no deleted receipt.

The new rows carry the type 'pt', which is probably the code that PhieuThu selects; the CT2 expectation in the older test depends on the same assumption. For the month I move the accounting month, the working month and both date bounds to December together. The adapter probably goes by the accounting month, but this test is about which vouchers appear and should not quietly settle which of those fields decides. With "khac" still chosen, the December list must then hold only CT7, while CT5 drops out.

The second cashier also gets an employee record, so that the name shown for the deleting account can be checked: for CT5 it should read "Thu Ngan Hai". That catches a list which finds the right voucher but labels it with the account of whoever prepares the report. I leave the PhieuChi side as it is, since a positive case there needs a voucher type code I would only be guessing at. Only tests are involved, so the adapter's behaviour is untouched, and every existing check stays in place.

@@ -96,6 +96,9 @@
             rpt.NhatKyXoaCT.vLoaiXoaCT = NhatKyXoaCT.v_LoaiXoaCT.PhieuChi;
             Assert.Empty(ad.BKNhatKyXoaCT(rpt).Rows);
             rpt.NhatKyXoaCT.vLoaiXoaCT = NhatKyXoaCT.v_LoaiXoaCT.PhieuThu;
+            Assert.Equal("CT2", ad.BKNhatKyXoaCT(rpt).Rows.Cast<DataRow>().Single()["soct"]);
+            rpt.NhatKyXoaCT.TaiKhoan = "thungan";
+            Assert.Equal("CT2", ad.BKNhatKyXoaCT(rpt).Rows.Cast<DataRow>().Single()["soct"]);
             rpt.NhatKyXoaCT.TaiKhoan = "khac";
             Assert.Empty(ad.BKNhatKyXoaCT(rpt).Rows);
         }
@@ -112,6 +115,31 @@
             Assert.Equal(new[] { new DateTime(2027, 1, 1), Ngay5 }, ad.GetSandEofMonth(rpt));
             rpt.rptCondition.ThangKT = "02";
             Assert.Equal(new[] { Ngay5, Ngay5 }, ad.GetSandEofMonth(rpt));
+        }
+
+        [Fact]
+        public void DeletedReceiptsByCashierAndMonth()
+        {
+            // Second cashier: CT5 is deleted in November, CT6 is not deleted, CT7 is deleted in December.
+            Db.Exec(@"INSERT INTO current.dmnhanvien VALUES ('NV2','khac','Thu Ngan','Hai');
+                INSERT INTO current.thuchi (soct, mabn, makb, loai, thangkt, namkt, ngayct, xoa, dain, sobl, quyen, khct, thucthu,
+                                            thucthuct, noitru, taikhoan, ngayxoa)
+                  VALUES ('CT5','BN1','KB1','pt','11','2026','2026-11-05 13:00',1,0,'0005','Q1','AA/26',70000,70000,0,'khac','2026-11-06 08:00'),
+                         ('CT6','BN1','KB1','pt','11','2026','2026-11-05 14:00',0,0,'0006','Q1','AA/26',80000,80000,0,'khac',null),
+                         ('CT7','BN1','KB1','pt','12','2026','2026-12-01 10:00',1,0,'0007','Q1','AA/26',90000,90000,0,'khac','2026-12-02 07:00');");
+            rpt.NhatKyXoaCT.vLoaiXoaCT = NhatKyXoaCT.v_LoaiXoaCT.PhieuThu;
+            rpt.NhatKyXoaCT.TaiKhoan = "thungan";
+            Assert.Equal("CT2", ad.BKNhatKyXoaCT(rpt).Rows.Cast<DataRow>().Single()["soct"]);
+
+            rpt.NhatKyXoaCT.TaiKhoan = "khac";
+            DataRow xoa = ad.BKNhatKyXoaCT(rpt).Rows.Cast<DataRow>().Single();
+            Assert.Equal("CT5", xoa["soct"]);
+            Assert.Equal("Thu Ngan Hai", xoa["taikhoanxoa"]);
+
+            RptCondition c = rpt.rptCondition;
+            c.ThangKT = c.ThangLV = "12";
+            c.NgayBD = new DateTime(2026, 12, 1); c.NgayKT = new DateTime(2026, 12, 31);
+            Assert.Equal("CT7", ad.BKNhatKyXoaCT(rpt).Rows.Cast<DataRow>().Single()["soct"]);
         }
 
         [Fact]
